Looking up a word whose stored dictionary entry has no UK sound value destroys that entry before the server has been asked for a better one. If the server then gives nothing, the lookup ends with no entry at all, and the local copy is gone for good, although it was only missing a sound. An incomplete entry should stay stored until a replacement is really ready to take its place, and the lookup should deliver it when the server has nothing to offer. Complete entries and words with nothing stored should behave as they do now.

LoadDictInfo reads the stored WordDescribe row and treats an entry with an empty SoundUK as incomplete. That is a fair reason to ask the server again, but the method reacts by calling db.Delete(model) and setting rootModle to null on the spot. The background job has not even been queued by then, so nobody knows whether a better entry exists. The old one is thrown away on the hope that the server will supply another.

When the server gives none, Fetch returns null before it touches the database. StartQueryCb assigns that null straight to DictInfo and hands it to the callback. The user loses everything the stored entry did contain, both on screen and in the database, and every later lookup starts from nothing. A missing sound value is a small defect compared with that.

The early delete is also unnecessary. Fetch already deletes the word's rows itself, by word, once it has a result and just before it inserts the new one. So I can drop the delete from LoadDictInfo without risking a duplicate: a successful fetch still replaces the incomplete row. The two conditions then collapse into one, where an entry with a SoundUK value goes to the callback at once and anything else falls through to the background job.

For the fallback I use the DictInfo field the context already has. Today it is always null when the job starts, so it carries no information. With the early reset gone it holds either null or the incomplete stored entry, and StartQueryCb only needs to overwrite it when Fetch returns something. I considered putting the fallback inside Fetch, by reading the stored row there when the server gives nothing. But Fetch promises null in that case, and FetchOnline is called directly by the library item control and the text editor panel, which should keep getting the plain answer from the server. The fallback belongs to the lookup, not to the fetch.

Take "apple" stored with SoundUK equal to "" and a server that returns nothing. Under the present lines the row is deleted, Fetch returns null and the callback receives null; a second lookup finds no row and ends with null again. Under the new lines the row stays, Fetch returns null, DictInfo keeps the stored entry and the callback receives it; a second lookup asks the server again and can still pick up a better entry. If the server does answer with a sound value, both versions deliver the new entry and leave one new row behind.

There is a smaller hole of the same kind in Fetch. It deletes the old row first and only then serializes the new entry as part of the insert, so a failure in serialization would leave the word with no row. I build the WordDescribe before the delete, which leaves only the insert itself after it. A transaction would close that last gap too, but I would first have to check what DbSession offers, and the lookup problem does not depend on it.

Callers notice one difference: where they got null for an incomplete word, they now get an entry whose SoundUK is empty. That is not a new kind of value for them, because Fetch returns whatever the server sends without checking the sound. The thread and timing of the callback stay as they are. Two things remain to be aware of. If ApiClient.Post throws rather than returning null, the callback is still not reached, though the row now survives; how it reports a failed connection should be checked. And prefetching probably skips any word that has a row, so it will leave a kept incomplete entry alone, while an ordinary lookup goes on retrying it.

A test should store an entry without SoundUK, let the server return nothing, and check that the callback receives the stored entry and the row still exists. A second should let the server return a complete entry and check that it is delivered and that exactly one row remains for the word. A third should confirm that with no stored row and no server answer the callback still receives null.

@@ -25,6 +25,7 @@
 
     /// <summary>
     /// 开始查词典并回调
+    /// 本地词条不完整时会重新查询;服务器没有结果时,仍用本地词条回调
     /// </summary>
     public static void LoadDictInfo(Window w, string key, ReadDictInfoCallBack callback)
     {
@@ -35,14 +36,10 @@
         if (model != null)
         {
             rootModle = model.DictInfo;
-            // A stored entry without a UK sound value counts as incomplete, so its row is deleted
-            // and the word is fetched again.
-            if (rootModle!=null && string.IsNullOrEmpty(rootModle.SoundUK)) {
-                db.Delete(model);
-                rootModle = null;
-            }
-
-            if (rootModle!=null)
+            // A stored entry without a UK sound value counts as incomplete, so the word is fetched
+            // again. Its row is left alone here: Fetch replaces it once the server has given a new
+            // entry, and until then it is the best one there is.
+            if (rootModle!=null && !string.IsNullOrEmpty(rootModle.SoundUK))
             {
                 // On a cache hit the callback runs synchronously, before LoadDictInfo returns.
                 callback(rootModle);
@@ -51,8 +48,8 @@
         }
         var context = new DictInfoContext();
         context.Word = key;
-        // DictInfo is always null at this point. Describe may be null, or may be a row that was
-        // just deleted or has no DictInfo.
+        // DictInfo is either null or the incomplete stored entry, which StartQueryCb falls back on.
+        // Describe may be null, or may be a row whose DictInfo is missing or incomplete.
         context.DictInfo = rootModle;
         context.Describe = model;
         context.Context = db;
@@ -87,7 +84,13 @@
 
         public void StartQueryCb()
         {
-            DictInfo = Fetch(Context, Word);
+            var fetched = Fetch(Context, Word);
+            // When the server gives nothing, DictInfo keeps the incomplete stored entry, or stays
+            // null if there was none.
+            if (fetched != null)
+            {
+                DictInfo = fetched;
+            }
             Owner.Dispatcher.BeginInvoke(new Action(() => Callback(DictInfo)));
         }
     }
@@ -127,8 +130,11 @@
             return null;
         }
         var info = result.ToObject<DictInfo>();
+        // The new row is built before the old one is deleted, so that a failure in building it
+        // leaves the stored entry in place.
+        var row = new WordDescribe { Word = word, FullyContent = JsonConvert.SerializeObject(info) };
         db.Delete<WordDescribe>(e => e.Word == word);
-        db.Insert(new WordDescribe { Word = word, FullyContent = JsonConvert.SerializeObject(info) });
+        db.Insert(row);
         return info;
     }
 }
